The level-select screen only ever hints at the first hairy. If that hairy's block is not ready to melt, the yeti hand never appears, even when other hairies are waiting with a fire nugget. The hint also plays a single time, and tapping an ice block while the hand is still on its way in does not cancel it: the hand can pop back in over a block that is already melting.

Wanted: the hand points in turn at every hairy that is ready to melt, optionally repeats after a pause, and disappears as soon as the player taps a hairy or an ice block, or the dance starts.

At the moment `InitialiseHairies` gives every hairy its level and callbacks. It then looks only at `m_HairyDataList[0].HairyController.IsReadyToMelt`, and if that is true it starts `YetiPointAtFireNuggetCoroutine` by name. The coroutine waits `m_SlideInDelay` and works out the nugget position from the first entry. That position is the hairy's local position plus the nugget's local offset, with the offset mirrored when the hairy's x scale is -1. The coroutine then calls `PointAt`, waits `m_PointDelay` and calls `SlideOut`. Nothing else ever points.

That gives two gaps. The first is coverage. A level list where hairy 0 is already melted but hairy 2 is ready to melt gets no hint at all, although that is exactly the player who needs one. The second is cancellation. `OnIceBlockSelected` calls `m_YetiHandController.Hide ()`, but it does not stop the coroutine. If the player taps a block during the `m_SlideInDelay` wait, the coroutine wakes up afterwards and calls `PointAt` on a hand that was just hidden, while the block melts. Later it calls `SlideOut` as well. `OnHairySelected` does not touch the hand at all, so a hint can keep running while the level load delay counts down.

I want one clear owner for the hint sequence. `InitialiseHairies` collects every hairy whose `IsReadyToMelt` is true into a list, in level order, and starts the coroutine only if that list is not empty. The early return on a count mismatch stays in front of this, so on a mismatch nothing is collected and the coroutine still never starts, which the comment there already says.

The coroutine becomes a loop over that list. For each hairy it repeats the sequence the current code already uses: wait `m_SlideInDelay`, `PointAt` the nugget, wait `m_PointDelay`, `SlideOut`. I deliberately do not chain `PointAt` calls from one nugget straight to the next. I only know for sure that the slide-in, point, slide-out order works. Whether `PointAt` can retarget a hand that is already out is probably up to the hand controller, and I would rather not depend on it. Waiting the slide-in delay before each nugget also gives the previous slide-out time to finish.

Before pointing, the loop checks `IsReadyToMelt` again on each hairy. The list is a snapshot taken at start-up, and on a later round a hairy may no longer be ready. If a whole round points at nothing, the loop ends instead of spinning on empty waits.

Repeating is controlled by two new serialized values: a pause between rounds and a cap on the number of rounds. A pause of zero or less means a single round. A cap of zero or less means no cap, and that only matters when the pause is positive. Both default to zero. So a scene that is not reconfigured gets exactly one pass, and a component added in code through `AddComponent<HairiesSceneManager>()` behaves the same way. I keep the pause separate from `m_SlideInDelay`. Reusing the slide-in delay for the idle gap would tie two unrelated timings together, and the hint would nag every few seconds.

The position maths moves into a small helper that takes a `HairyController`. The coroutine now needs the position for any hairy, not just index 0, and the current code builds the flipped and unflipped cases with duplicated `PointAt` calls. The helper returns the position and the caller points once. The mirror rule itself does not change. A flipped hairy at x 100 with a nugget offset of 20 still gives 100 + 20 - 40 = 80, and an unflipped one gives 120. I keep the explanatory comments with the helper.

Cancellation becomes a second small helper. It calls `StopCoroutine("YetiPointAtFireNuggetCoroutine")` and then `Hide ()`. Stopping by string only works for coroutines that were started by string, so I keep starting the coroutine by its name, as the file already does for both coroutines. Calling it when nothing is running is harmless: `StopCoroutine` is a no-op, and the hand is hidden, which is the state it would be in anyway.

`OnIceBlockSelected` uses this helper in place of its bare `Hide ()` call. It keeps its early return when a load is already pending, so the order of checks is unchanged. `OnHairySelected` calls the helper right after it sets `m_bIsLevelLoading`, so the hand goes away when a level is picked. That is a visible difference for a player: tapping a hairy mid-hint now hides the hand at once instead of leaving it out until the round ends. `OnHairyBlockMeltAnimComplete` needs nothing new, because a melt only starts from `OnIceBlockSelected`, which has already stopped the hints.

`Dance` also stops hints inside its `!dancing` block. The dance makes every hairy dance whatever its frozen state, so a hairy that is ready to melt can still be on screen with the hand pointing at it. A pointing hand over the celebration looks wrong. Putting the call inside the once-only block keeps a second snowman press from doing anything new. `OnSnowmanPress` still hides `yetiFirenugget` on every press once all games are complete, as before, and `OnABCButtonPressed` leaves the scene, so neither needs changes.

Worked example with three levels, where hairy 0 is melted and hairies 1 and 2 are ready. Today nothing is collected, because only index 0 is checked, and no hint plays. With the new lines and default settings the sequence is: wait the slide-in delay, point at hairy 1's nugget, wait the point delay, slide out, wait the slide-in delay, point at hairy 2's nugget, wait, slide out. The loop then ends because the repeat pause is zero. With a repeat pause of 10 and a cap of 3, the same pair repeats up to three rounds, with 10 seconds between rounds.

Second example: only hairy 0 is ready, and the player taps its block one second into a two-second slide-in delay. Today `Hide` runs, the coroutine wakes a second later and calls `PointAt`, and the hand appears over the melting block. With the new lines the coroutine is stopped before it wakes, and the hand stays hidden. In the untouched case, where only hairy 0 is ready and nobody taps, the sequence is identical to today's.

The file header and the field documentation describe the old first-hairy-only behaviour, so I rewrite those sentences to match. I also document that `m_SlideInDelay` and `m_PointDelay` now apply per nugget.

A test should pin down that the hint set follows level order and includes only hairies that are ready to melt. It should check that default settings give one round, and that the round cap is respected. It should check that a tap on an ice block or a hairy during any wait prevents a later `PointAt`. Finally, with a count mismatch no coroutine starts, and with no ready hairies the hand is never shown.

@@ -1,8 +1,10 @@
 /*
  * Runs a level-select screen where each hairy stands for one level. Start hides the yeti hand,
  * gives every HairyController its LevelData and three callbacks, and shows a fire nugget after a
- * win or once every game is complete. If the first hairy is ready to melt, a coroutine slides the
- * hand in to point at its nugget and then out again. Selecting a hairy, or a melt finishing, sets
+ * win or once every game is complete. Every hairy that is ready to melt gets a hint in turn: a
+ * coroutine slides the hand in to point at its nugget and then out again, and may repeat the round
+ * after a pause. Tapping an ice block or a hairy, or starting the dance, stops the hints and hides
+ * the hand at once. Selecting a hairy, or a melt finishing, sets
  * one shared loading flag and then loads the game scene with that level as current. Pressing the
  * snowman once all games are complete starts a dance that runs only once.
  */
@@ -37,10 +39,37 @@
     [SerializeField] private List<string> centralCharAnimNames = new List<string>();
     [SerializeField] private List<string> extrasAnimNames = new List<string>();
 
+	/// <summary>
+	/// Seconds to wait before the hand slides in to point at each nugget.
+	/// </summary>
 	[SerializeField]
 	private float m_SlideInDelay;
+
+	/// <summary>
+	/// Seconds the hand stays pointing at each nugget before it slides out.
+	/// </summary>
 	[SerializeField]
 	private float m_PointDelay;
+
+	/// <summary>
+	/// Seconds to wait after a full round of hints before starting the next one. Zero or less plays
+	/// a single round.
+	/// </summary>
+	[SerializeField]
+	private float m_HintRepeatDelay = 0.0f;
+
+	/// <summary>
+	/// Most rounds of hints to play when repeating. Zero or less repeats until the player acts or no
+	/// hairy is ready to melt any more.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxHintRounds = 0;
+
+	/// <summary>
+	/// Hairies that were ready to melt when the scene started, in level order; the hand points at
+	/// each of them in turn.
+	/// </summary>
+	private List<HairyController> m_ReadyToMeltHairies = new List<HairyController>();
 
 	/// <summary>
 	/// Set by the first selection or finished melt; all three hairy callbacks check it, so only one
@@ -100,8 +129,18 @@
 			m_HairyDataList[nCounter].HairyController.Initialise(gameData.LevelDataList[nCounter], OnHairySelected, OnHairyBlockMeltAnimComplete, OnIceBlockSelected);
 		}
 
-		// Only the first hairy is checked for a nugget to point at.
-		if (m_HairyDataList[0].HairyController.IsReadyToMelt)
+		// Every hairy whose block is ready to melt gets a hint, in level order.
+		m_ReadyToMeltHairies.Clear();
+		for (int nCounter = 0; nCounter < m_HairyDataList.Length; ++nCounter)
+		{
+			if (m_HairyDataList[nCounter].HairyController.IsReadyToMelt)
+			{
+				m_ReadyToMeltHairies.Add(m_HairyDataList[nCounter].HairyController);
+			}
+		}
+
+		// Started by name so that StopHints can stop it by name.
+		if (m_ReadyToMeltHairies.Count > 0)
 		{
 			StartCoroutine("YetiPointAtFireNuggetCoroutine");
 		}
@@ -109,24 +148,68 @@
 
 	IEnumerator YetiPointAtFireNuggetCoroutine()
 	{
-		yield return new WaitForSeconds (m_SlideInDelay);
+		int nRound = 0;
+
+		while (true)
+		{
+			bool bPointed = false;
+
+			for (int nCounter = 0; nCounter < m_ReadyToMeltHairies.Count; ++nCounter)
+			{
+				HairyController hairyController = m_ReadyToMeltHairies[nCounter];
+
+				// A hairy that is no longer ready to melt gets no more hints.
+				if (!hairyController.IsReadyToMelt)
+					continue;
+
+				// Each nugget gets its own slide in, point and slide out.
+				yield return new WaitForSeconds (m_SlideInDelay);
+
+				m_YetiHandController.PointAt (GetFireNuggetPosition(hairyController));
+				bPointed = true;
+
+				yield return new WaitForSeconds (m_PointDelay);
+
+				m_YetiHandController.SlideOut ();
+			}
+
+			++nRound;
+
+			// Stop when nothing was left to point at, when repeating is off, or when the round
+			// limit is reached.
+			if (!bPointed || m_HintRepeatDelay <= 0.0f || (m_MaxHintRounds > 0 && nRound >= m_MaxHintRounds))
+				break;
+
+			yield return new WaitForSeconds (m_HintRepeatDelay);
+		}
+	}
+
+	private Vector3 GetFireNuggetPosition(HairyController hairyController)
+	{
+		Transform hairyTransform = hairyController.gameObject.transform;
+		Vector3 nuggetOffset = hairyController.FireNugget.transform.localPosition;
+
 		// Hairy position plus the nugget's local offset gives the nugget's point in the hairy's
 		// parent space.
-		Vector3 position = m_HairyDataList [0].HairyController.gameObject.transform.localPosition + m_HairyDataList [0].HairyController.FireNugget.transform.localPosition;
+		Vector3 position = hairyTransform.localPosition + nuggetOffset;
+
 		// A hairy flipped with x scale -1 mirrors its nugget's local offset.
-		if (m_HairyDataList [0].HairyController.gameObject.transform.localScale.x == -1) {
+		if (hairyTransform.localScale.x == -1) {
 			// A flipped hairy mirrors the offset, e.g. hairy at x 100 with nugget offset 20: the
 			// sum is 120, and 120 - 40 gives 80, which is 100 - 20.
-			position.x -= 2 * m_HairyDataList [0].HairyController.FireNugget.transform.localPosition.x;
-			m_YetiHandController.PointAt(position);
-		}
-		else {
-			m_YetiHandController.PointAt (position);
-
-		}
-		yield return new WaitForSeconds (m_PointDelay);
-
-		m_YetiHandController.SlideOut ();
+			position.x -= 2 * nuggetOffset.x;
+		}
+
+		return position;
+	}
+
+	/// <summary>
+	/// Stops any hint in progress, so the hand cannot point again later, and hides the hand at once.
+	/// </summary>
+	private void StopHints()
+	{
+		StopCoroutine("YetiPointAtFireNuggetCoroutine");
+		m_YetiHandController.Hide ();
 	}
 
 	public void OnHairyBlockMeltAnimComplete(HairyController hairyController)
@@ -155,14 +238,15 @@
 
 	/// <summary>
 	/// Does not set the loading flag, because the melt only begins here;
-	/// OnHairyBlockMeltAnimComplete starts the load when it ends.
+	/// OnHairyBlockMeltAnimComplete starts the load when it ends. Stops the hints, so the hand
+	/// cannot slide back in over the melting block.
 	/// </summary>
 	public void OnIceBlockSelected(HairyController hairyController)
 	{
 		if (m_bIsLevelLoading)
 			return;
 
-		m_YetiHandController.Hide ();
+		StopHints();
         SoundManager.PlaySFX("block_break");
 		hairyController.Melt();
 	}
@@ -173,6 +257,9 @@
 			return;
 
 		m_bIsLevelLoading = true;
+
+		// The hand goes away as soon as a level is picked.
+		StopHints();
 
 		StartCoroutine("LoadLevelCoroutine", hairyController.LevelData);
 	}
@@ -208,6 +295,9 @@
 			// The music loops on this object and starts only once, because of the dancing flag.
 			SoundManager.PlaySFXLoop(this.gameObject, "hp1_music", true);
             dancing = true;
+
+            // The hand stops pointing at nuggets while everyone dances.
+            StopHints();
 
             for (int nCounter = 0; nCounter < m_HairyDataList.Length; ++nCounter)
             {
